ParallaxBackground can lose its theme containers. Whenever ShiftDistance is set while a background sprite is missing, or before Start has run, the next lookup forgets the containers that are switched off, hides the one on show, and may take an already shifted layer position for its starting position. A theme picked before the containers are known is never shown either.

We want repeated lookups to be harmless: the chosen theme stays visible, later theme changes keep working, starting positions stay correct, and a distance set before Start survives it. Otherwise a race can run without its scenery.

The lookup in FindSprites is written as if it runs exactly once, but it has two callers. Start calls it unconditionally, and the ShiftDistance setter calls it every time either sprite is null. Each run begins by throwing away everything the previous run learned: both sprite references are assigned again, the starting x values are read again, and mTopContainers and mBottomContainers are replaced with fresh lists.

The harm comes from how GameObject.Find behaves in Unity: it returns only active objects. The same method that searches for the containers by name also switches each one off as soon as it is found. So the first run hides what the second run needs to see. On the second run an inactive container comes back as null, null goes into the new list, and nothing in this class holds a reference to that container any more.

A concrete case: say mThemesCount is 5, all containers exist, theme 1 is on show, and BackgroundTop is missing from the scene. Setting ShiftDistance to 10 enters the branch and runs the lookup. Only the containers numbered 1 are active, so each list ends up as null, container 1, null, null, null, and container 1 is then switched off. The background goes blank. Calling SetTheme(1) returns early because mThemeIndex is already 1, and SetTheme(2) finds null in slot 2 and shows nothing.

With the new lines the same assignment leaves slots 0 to 4 as they are, because FindMissing only searches for slots that are null. ApplyTheme then sets each container to i == mThemeIndex, which for theme 1 keeps container 1 on and the others off. SetTheme(2) afterwards still has a real object in slot 2 to switch on.

This is not a rare path in principle. CarPlayerController assigns PassedDistance to ShiftDistance, probably on every update while a car drives, so one missing sprite would repeat the lookup over and over. RaceScript picks a theme and also sets ShiftDistance to 0, and the order of those two calls decides whether the loss happens before or after the theme is chosen. I want neither order to matter.

The starting positions suffer from the same habit. The present code reads position.x for both layers whenever both are found, whether or not a layer has already been moved. Suppose the road layer starts at x 0, the setter has moved it to -1003, and then Start runs. mBottomStartX becomes -1003 instead of 0, and since that value is the offset the setter subtracts, every later placement is out by that amount. In the new FindSprites a layer that is already known is skipped, so mBottomStartX stays 0.

Reading each starting x separately also handles the case where one layer is destroyed and replaced. Unity's null comparison treats a destroyed object as null, so the replacement is found and its own starting x is read, while the surviving layer keeps the value from when it was first found. Today both would be read again, including that of the layer which has been scrolling.

The third gap is a theme chosen too early. SetTheme stores the index before it checks the lists, so when the lists are still null the choice is remembered but no container changes. The later lookup then hides every container without consulting mThemeIndex, and repeating the same SetTheme call does nothing because of the early return. Having the lookup finish with ApplyTheme closes this: if SetTheme(2) comes before Start, Start ends with container 2 active and the rest off.

I considered simply guarding the lookup with a flag so that it runs only once. That would protect the containers, but it would also stop the setter from picking up a sprite that appears later, which is the evident reason for the retry. Searching for inactive objects by some other route would work too, but it brings in more of the engine's interface and would still leave the starting positions wrong. Keeping what has been found and searching only for the gaps solves all of it with the calls already in use.

I split the container search from the sprite search because they need different rules, even though both callers run the two together. In FindContainers the two lists are filled completely before anything is switched off. That ordering is deliberate: no container can be hidden by the lookup before the remaining names have been searched. The lists themselves are created once and then kept, so anyone holding a reference to the public fields continues to look at live data.

Start has one more line that conflicts with this, the assignment of 0 to mShiftDistance. If the setter ran first, the layers may already stand shifted while the property reports 0. The float field is 0 by default anyway, so the assignment only has an effect in that early case, and there it is wrong. Without it, a ShiftDistance of 10 set before Start still reads back as 10 afterwards. This is a small visible change, but ActiveInstance is only set up in Start, so callers that go through it should not meet the old value.

Some things I leave alone on purpose. The starting x is read from position while placement elsewhere probably works in local coordinates; that matters only under a displaced parent and is a separate question. Both layers are still required before anything moves. A theme with no container still shows none, and with no theme chosen every container found is still hidden after the lookup. SetTheme keeps its early return, so repeating the current index stays free, and ApplyTheme keeps the bound of mThemesCount.

On cost, a lookup that repeats because a sprite is absent does fewer name searches than before, since known containers and a known layer are skipped. It does call SetActive again on every container it holds, but always with the state that already applies, so nothing flickers. When both sprites are present the setter does not enter the branch at all, just as now.

Tests should pin down the sequences, not single calls. One creates containers but leaves out a sprite, selects theme 1, sets ShiftDistance twice, and checks that container 1 is active and that SetTheme(2) then swaps to container 2. Another sets the distance on the component before Start, runs Start, and checks the reported distance and that setting it to 0 puts the layers back at their starting x. A third selects a theme before Start and expects its container to be on afterwards. The existing check that ThemeIndex is 1 after SetTheme(1) should hold as it stands. These depend on the test stubs making GameObject.Find ignore inactive objects, which still has to be checked.

@@ -4,7 +4,8 @@
  * name. The ShiftDistance setter then moves the top layer slowly and the road layer fast, each
  * wrapped by its width. SetTheme, also reached through ThemeIndex, turns on the container whose
  * index matches. The setter repeats the lookup if either sprite is missing, so it also works
- * before Start has run.
+ * before Start has run. A repeated lookup searches only for what is still missing and keeps the
+ * sprites, starting positions and containers it already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 
 		float mShiftDistance;
 
+		// One entry a theme, null where no container was found by name. The lists are created once
+		// and kept: GameObject.Find does not see inactive objects, so a container that has been
+		// switched off could not be found a second time.
 		public System.Collections.ArrayList mTopContainers;
 		public System.Collections.ArrayList mBottomContainers;
 
@@ -48,39 +52,66 @@
 		void Start()
 		{
 			mInstance = new System.WeakReference(this);
+			// The ShiftDistance setter or SetTheme may have run already; the distance, the theme and
+			// everything found so far stay.
 			FindSprites();
-			mShiftDistance = 0;
+			FindContainers();
 			return;
 		}
 
 		/// <summary>
-		/// Theme containers start hidden; the lists hold one entry a theme, null where no container
-		/// was found by name.
+		/// Looks up the layers that are still missing. The starting x of a layer is read only when
+		/// that layer is found, so a shift already applied is never taken for the start.
 		/// </summary>
 		void FindSprites()
 		{
-			mTopSprite = GameObject.Find("BackgroundTop");
-			mBottomSprite = GameObject.Find("BackgroundBottom");
-			if (mTopSprite && mBottomSprite)
-			{
-				// These starting x values are the offsets subtracted in the ShiftDistance setter.
-				mTopStartX = mTopSprite.transform.position.x;
-				mBottomStartX = mBottomSprite.transform.position.x;
-			}
-
-			mTopContainers = new System.Collections.ArrayList();
-			mBottomContainers = new System.Collections.ArrayList();
+			// The starting x values are the offsets subtracted in the ShiftDistance setter.
+			if (mTopSprite == null)
+			{
+				mTopSprite = GameObject.Find("BackgroundTop");
+				if (mTopSprite != null) {
+					mTopStartX = mTopSprite.transform.position.x;
+				}
+			}
+			if (mBottomSprite == null)
+			{
+				mBottomSprite = GameObject.Find("BackgroundBottom");
+				if (mBottomSprite != null) {
+					mBottomStartX = mBottomSprite.transform.position.x;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the theme containers that are still missing, then shows the chosen theme.
+		/// </summary>
+		void FindContainers()
+		{
+			if (mTopContainers == null) {
+				mTopContainers = new System.Collections.ArrayList();
+			}
+			if (mBottomContainers == null) {
+				mBottomContainers = new System.Collections.ArrayList();
+			}
+
+			// Both lists are filled before any container is switched off.
+			FindMissing(mTopContainers, "BackgroundTopContainer");
+			FindMissing(mBottomContainers, "BackgroundBottomContainer");
+			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Searches by name for the empty entries only; the theme number follows the prefix.
+		/// </summary>
+		void FindMissing(System.Collections.ArrayList containers, string name_prefix)
+		{
 			for (int i = 0; i < mThemesCount; i ++)
 			{
-				GameObject obj_top = GameObject.Find("BackgroundTopContainer" + i);
-				GameObject obj_bottom = GameObject.Find("BackgroundBottomContainer" + i);
-				mTopContainers.Add(obj_top);
-				mBottomContainers.Add(obj_bottom);
-				if (obj_top != null) {
-					obj_top.SetActive(false);
-				}
-				if (obj_bottom != null) {
-					obj_bottom.SetActive(false);
+				if (i >= containers.Count) {
+					containers.Add(null);
+				}
+				if ((GameObject)containers[i] == null) {
+					containers[i] = GameObject.Find(name_prefix + i);
 				}
 			}
 		}
@@ -95,6 +126,15 @@
 				return;
 
 			mThemeIndex = index;
+			ApplyTheme();
+		}
+
+		/// <summary>
+		/// Switches the containers to match mThemeIndex. Before the lookup there is nothing to
+		/// switch; the lookup calls this itself, so a theme chosen earlier is shown then.
+		/// </summary>
+		void ApplyTheme()
+		{
 			if (mTopContainers != null && mBottomContainers != null)
 			{
 				for (int i = 0; i < mThemesCount; i ++)
@@ -102,11 +142,11 @@
 					GameObject container_top = (GameObject)mTopContainers[i];
 					if (container_top != null) {
 						// An index outside 0..mThemesCount-1 switches every container off.
-						container_top.SetActive(i == index);
+						container_top.SetActive(i == mThemeIndex);
 					}
 					GameObject container_bottom = (GameObject)mBottomContainers[i];
 					if (container_bottom != null) {
-						container_bottom.SetActive(i == index);
+						container_bottom.SetActive(i == mThemeIndex);
 					}
 				}
 			}
@@ -129,6 +169,7 @@
 				if (mTopSprite == null || mBottomSprite == null)
 				{
 					FindSprites();
+					FindContainers();
 				}
 				if (mTopSprite && mBottomSprite)
 				{
